The contact node only hands out the other collider as a Collider2D. A graph that wants to push the body that was hit, or to act on its GameObject, needs further nodes just to get from the collider to those objects, and they are what most collision logic is after. The node should also offer the other collider's Rigidbody2D and GameObject as outputs, be declared as supporting sockets of those types, and describe them in its tooltip. A missing collider or body should come out as null. The existing collider output must behave as it does now.

Today the node has one output, otherColliderPlug, typed as Collider2D and served by otherCollider_GetData. That method pulls a ContactPoint2D from _refTargetSocket, stores it in _refTarget and returns _refTarget.otherCollider. Everything else a graph might want from the thing on the other side of the contact has to be fetched by wiring that collider into something else. The collider is rarely the end goal: forces go to a Rigidbody2D, and activation, tags or component lookups go to a GameObject. Both are one property away from the value the node already holds.

I add two outputs beside the existing one, otherRigidbodyPlug and otherGameObjectPlug. Their attributes follow the same argument pattern as the collider plug: the carried type, the name of the method that supplies the value, and the label, with the flags unchanged. I place them after otherColliderPlug so the existing output keeps its field name, method name and position. Graphs already saved with this node presumably deserialize with the two new fields unset and then get them filled in the way any plug is, but that is worth confirming by opening an older graph.

The interesting part is where the contact gets read. The present otherCollider_GetData mixes two jobs: obtaining the collider, including refusing an inactive socket with GlyphInvalidDataException, and answering the plug. If I wrote the new methods next to it as they are, each would either repeat the socket handling or call otherCollider_GetData and cast its object result back to Collider2D. I prefer to turn the existing body into a private, typed ReadOtherCollider and let otherCollider_GetData become a thin method that returns its result. The collider output therefore gives the same value and fails on an inactive socket in the same way, and the two new outputs inherit that behaviour without a second copy of it.

Another route would be to keep the collider from the first read and serve the other outputs from that. I reject it because the header states that _refTarget is replaced on every call and reflects only the last contact read. Serving an output from an earlier read could mix two contacts if the upstream value moves on between pulls. Reading afresh for each output costs an extra socket pull when several are wired, but each answer always belongs to the contact the socket supplies at that moment.

For the GameObject there is a choice between the object the collider sits on and the object that owns the rigidbody. With a compound body these differ, since colliders often live on children. I take the collider's own gameObject, because this node is about the other collider, and the body's object can still be reached through the rigidbody output. The tooltip says this plainly, so nobody has to guess which of the two they get.

Null needs care. A contact whose collider is gone can yield a null otherCollider, and the current output simply passes that along. Calling attachedRigidbody or gameObject on it would throw, so a graph that copes with a null collider today would break on the new outputs. Both new methods therefore test the collider with Unity's own comparison, which also treats a destroyed object as null, and return null in that case. A collider that has no body gives null from attachedRigidbody anyway, so no separate branch is needed there.

Take a contact whose other collider is a BoxCollider2D on a child called Foot, under a parent Player that carries the Rigidbody2D. The present lines can give only the BoxCollider2D. Under the new lines the collider output still gives that BoxCollider2D, the rigidbody output gives the Rigidbody2D on Player, and the GameObject output gives Foot. Now take a contact against a plain Ground object with a collider and no body. The collider output gives Ground's collider as before, the rigidbody output gives null, and the GameObject output gives Ground.

The list in GlyphSupportsSocket also has to grow. It names only Collider2D, and it is probably what the editor consults when it suggests nodes for a socket being connected. Leaving it alone would make the new outputs work once wired but hide the node from someone starting at a Rigidbody2D or GameObject socket. Adding both types keeps the declaration in step with the plugs, and the visible effect is that the node can be offered in more places.

Several comments stop being true once the read moves. The header calls otherCollider_GetData the only path for the value, the note on _refTarget says it is assigned only there, and the remark about returning object speaks of a single output. I correct each of them. The tooltip keeps its current text at the front and gains two entries in the same shape, with the comment above it describing the repeated layout. Whether the drawn node has room for three outputs at its present size still has to be checked in the editor.

A test should pin the collider output first: same collider as before, and GlyphInvalidDataException from all three methods when the target socket is inactive. After that it should cover the child collider case, where body and GameObject belong to different objects, the collider without a body, and a contact with no collider, where all three outputs are null and nothing throws. Reading the outputs one after another with a changed contact in between should show that each follows the current contact and that _refTarget holds the latest one.

@@ -1,7 +1,9 @@
 /*
- * Reads the otherCollider of a ContactPoint2D and offers it as a Collider2D output.
- * otherCollider_GetData, the method the plug attribute names, is the only path for the value. It
- * checks the target socket, pulls the contact, stores it in _refTarget and returns the collider.
+ * Reads the otherCollider of a ContactPoint2D and offers it as a Collider2D output, together with
+ * the Rigidbody2D it is attached to and the GameObject it sits on.
+ * ReadOtherCollider is the only path for all three values. It checks the target socket, pulls the
+ * contact, stores it in _refTarget and returns the collider. The methods the plug attributes name
+ * only pick what their output carries.
  * _refTarget is replaced on every call, so it reflects only the last contact read.
  */
 using UnityEngine;
@@ -30,7 +32,9 @@
         })]
     [GlyphSupportsSocket(
         new System.Type[] {
-            typeof(Collider2D)
+            typeof(Collider2D),
+            typeof(Rigidbody2D),
+            typeof(GameObject)
         })]
     public class GlyphContactPoint2DOtherCollider_Get :
         GlyphNoOp
@@ -45,7 +49,7 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Assigned only inside otherCollider_GetData, just before its collider is returned.
+        // Assigned only inside ReadOtherCollider, just before its collider is returned.
         public ContactPoint2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -58,9 +62,26 @@
                         false)]
         public GlyphDataPlug otherColliderPlug;
 
+        [GlyphDataPlug(typeof(Rigidbody2D),
+                        "otherRigidbody_GetData",
+                        true,
+                        "otherRigidbody",
+                        false,
+                        false)]
+        public GlyphDataPlug otherRigidbodyPlug;
+
+        [GlyphDataPlug(typeof(GameObject),
+                        "otherGameObject_GetData",
+                        true,
+                        "otherGameObject",
+                        false,
+                        false)]
+        public GlyphDataPlug otherGameObjectPlug;
+
         //Data --------------------------------------------------
 
-        public object otherCollider_GetData()
+        // Every output reads the contact afresh through here.
+        private Collider2D ReadOtherCollider()
         {
             // An inactive target socket ends the call with GlyphInvalidDataException instead of
             // letting a contact be read from it.
@@ -70,20 +91,46 @@
             }
 
             _refTarget = _refTargetSocket.GetData<ContactPoint2D>();
-            // Returned as object. The plug attribute above declares Collider2D as the type this
-            // output carries.
             return _refTarget.otherCollider;
+        }
+
+        // The outputs are returned as object. Each plug attribute above declares the type its
+        // output carries.
+        public object otherCollider_GetData()
+        {
+            return ReadOtherCollider();
+        }
+
+        // A contact without a collider gives null here and in otherGameObject_GetData.
+        public object otherRigidbody_GetData()
+        {
+            Collider2D other = ReadOtherCollider();
+            return other != null ? other.attachedRigidbody : null;
+        }
+
+        public object otherGameObject_GetData()
+        {
+            Collider2D other = ReadOtherCollider();
+            return other != null ? other.gameObject : null;
         }
 
         //Descriptive-----------------------------------------------------
 
         public override string GetTooltip()
         {
-            // The description line sits between the member name and a trailing blank line, each
-            // separated by CRLF.
+            // For each output the description line sits between the member name and a trailing
+            // blank line, each separated by CRLF.
             return ("otherCollider" + "\r\n" +
                     "\r\n" +
                     @"The other Collider2D involved in the collision with the collider." + "\r\n" +
+                    "\r\n" +
+                    "otherRigidbody" + "\r\n" +
+                    "\r\n" +
+                    @"The Rigidbody2D the other Collider2D is attached to, or null if it has none." + "\r\n" +
+                    "\r\n" +
+                    "otherGameObject" + "\r\n" +
+                    "\r\n" +
+                    @"The GameObject the other Collider2D itself sits on." + "\r\n" +
                     "\r\n");
         }
     }
